In probe viewers, the XAML generated for a data grid column leaves out its width but still carries its height. Arrays and graphs have both dimensions left out, so that dynamically added columns cannot resize the scaled array or table control. A column is the very thing that gets added, yet it is only half covered by that rule.

A data grid column should get neither an explicit width nor an explicit height. Arrays and graphs must stay without both, and every other control must keep the explicit size it gets today.

`VisitProperty` decides for each property whether the probe viewer's XAML gets an explicit value. For "Width" it returns false without writing anything when the model is an `LVDataGridColumnModel`, an `ArrayViewerModel` or a `CartesianGraphModel`. For "Height" the same kind of test names only `ArrayViewerModel` and `CartesianGraphModel`. A grid column therefore falls through to `propertyValue.GenerateXaml`, and its height is written.

The cause is that the rule exists twice, once per dimension, and the two copies disagree. The comment in the height branch gives the same reason as the one in the width branch: dynamically added columns must not resize the scaled array or table control. That reason applies to the column model at least as much as to the array, so leaving the column out of the height test contradicts the branch's own explanation. The comment above the "Height" case does mention the difference, but it gives no ground for it, so I treat it as a description of the gap and not as a requirement.

Take a column with a width of 80 and a height of 24. Today the "Width" visit returns false and writes nothing, while the "Height" visit writes 24 and returns true. With the new check both visits return false and neither value is written by this method. For an `ArrayViewerModel` of 200 by 150, both visits return false now and still do afterwards. A plain control of 120 by 30 matches none of the three types, so 120 and 30 are written, exactly as before.

The smallest repair would be to add `LVDataGridColumnModel` to the height condition. That cures the symptom, but it leaves two lists that have to be kept equal by hand, which is how this mismatch can arise in the first place. I prefer one private predicate, `OmitsExplicitSize`, that both cases ask. The explanation about added columns then moves to the predicate and is stated once, for both dimensions.

I could go further and fold both cases into one shared method that also calls `GenerateXaml`. I decide against it, because the two calls pass the literal names "Width" and "Height", and those calls are not at fault. Keeping them in their branches means that the only thing that changes is who is excluded. The predicate is static and looks only at the model's type, so it needs nothing from the context object.

The return value deserves some care. For a column's height it changes from true to false, and that flag goes back to whoever drives the generation. The width branch already returns false for the same model, and its comment calls this clearing the property, so false is probably the right answer for height as well. It still has to be checked that the driver does not write a default height when it receives false. If it did, the column's width would already show the same effect today.

Some comments have to follow the behaviour. The one above the "Height" case says that grid columns are not excluded and that their height is still written, which becomes untrue, so it now says that the same models are left out. The class summary gains a sentence saying that some models get neither dimension. The context is constructed for the control data view and passed to the helper that generates XAML for a control; neither use depends on a signature that changes here, since the class name and the signature of `VisitProperty` stay as they are.

A test should visit "Width" and "Height" for a grid column and assert that both return false and that the element gets neither attribute. The height assertion is the one that fails today. The same pair of checks for an array and a graph guards the existing exclusions, and an ordinary control should show both values written and true returned, so that the exclusion cannot quietly spread to controls that need a fixed size.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Tailors front-panel XAML for probe viewers by overriding how position and size properties
-    /// are written.
+    /// are written. Controls get their actual size, except for the few models that must not carry
+    /// an explicit size; those get neither a width nor a height.
     /// </summary>
     class XamlGenerationContext : FrontPanelXamlGenerationContext
     {
@@ -40,23 +41,19 @@
                     // We handle width and height to set a specific width on the generated xaml instead of
                     // delegating to the base implementation which sets the width and height to auto.
                     // Setting the actual size in the xaml prevents the control from being resized when the view's size is adjusted.
-                    if ((model is LVDataGridColumnModel) || (model is ArrayViewerModel) || (model is CartesianGraphModel))
+                    if (OmitsExplicitSize(model))
                     {
-                        // Clearing the width property for these controls prevents dynamically added columns (shown in variable explorer and "New" table column) 
-                        // from resizing the scaled array or table control itself.
                         return false;
                     }
                     propertyValue.GenerateXaml(model, propertyName, xaml, "Width", context);
                     return true;
                 }
-                // Height follows the same rule as Width, except that grid columns are not
-                // excluded, so their height is still written.
+                // Height follows the same rule as Width and leaves out the same models,
+                // grid columns included.
                 case "Height":
                 {
-                    if ((model is ArrayViewerModel) || (model is CartesianGraphModel))
+                    if (OmitsExplicitSize(model))
                     {
-                        // Clearing the height property for these controls prevents dynamically added columns (shown in variable explorer and "New" table column) 
-                        // from resizing the scaled array or table control itself.
                         return false;
                     }
                     // Writing the explicit height keeps the control from stretching with the
@@ -69,5 +66,22 @@
                     return base.VisitProperty(model, propertyName, propertyValue, xaml, context);
             }
         }
+
+        /// <summary>
+        /// Tells whether the width and height of a model are left out of the generated xaml.
+        /// </summary>
+        /// <remarks>
+        /// Clearing both properties for these models prevents dynamically added columns (shown in
+        /// variable explorer and "New" table column) from resizing the scaled array or table control
+        /// itself. Width and Height share this check so that no model gets only one of the two.
+        /// </remarks>
+        /// <param name="model">The model whose size is being visited.</param>
+        /// <returns>True if neither dimension is to be written, false if both are.</returns>
+        private static bool OmitsExplicitSize(UIModel model)
+        {
+            return (model is LVDataGridColumnModel) ||
+                (model is ArrayViewerModel) ||
+                (model is CartesianGraphModel);
+        }
     }
 }
